Pressing E again while a note is open re-runs that note's scene event. A C == 3 paper replays the wheelchair noise, and a C == 6 paper replays the radio-close sound. If the cursor is over another paper, E opens that note on top. Escape also closes every paper whose PaperUI and Words are showing, not just the one the player opened. A note should trigger its event once, and Escape should close only the note that was opened.

Right now OnMouseOver checks only the distance and the E key before it shows PaperUI and Words, disables the FirstPersonController and runs the branch picked by C. Nothing checks whether a note is already on screen. The collider stays enabled until Escape, so each E press over the paper while the note is open runs the event again, as the comment in Update admits. For a C == 3 paper, two presses call NoiceWheelchair.Play() twice, which restarts the clip. For C == 6, RadioClose plays again and Trigger.SetActive(false) runs again. If the cursor rests on a different paper, E opens that one over the first.

The Escape side has a matching gap. Update closes the note whenever Escape is pressed and PaperUI and Words are both active. It never asks whether this paper was the one that opened them. Scenes place several papers, and puzzles use four of them. If those papers share one PaperUI and one Words object, reading paper A and pressing Escape makes every paper's Update pass the check. Each one hides itself and disables its own BoxCollider. Paper B then vanishes unread and can never be opened.

I want each paper to know whether it opened the current note, so I'm adding a private isOpen flag. I could instead disable the collider as soon as the note opens. That would stop repeat presses on the same paper, but not stacking a second note or the shared-UI Escape problem. Instead, OnMouseOver returns early while PaperUI is active, and hides extraCross so the interaction prompt does not show over an open note. The E branch sets isOpen. Update also requires isOpen before closing and clears it when it does. The existing PaperUI and Words checks stay, so the close path behaves as before for the paper that opened the note. The flag is private, so nothing outside the class changes shape, and a test that opens a note with E and closes it with Escape still sees the same result.

Two examples show the effect. In the first, papers A and B share PaperUI and Words. Today, E on A followed by Escape hides both A and B and disables both colliders. With the change, only A hides, and B can still be opened later. In the second, a C == 3 paper gets E twice while open. Today the wheelchair noise starts twice. With the change, the second press returns early and the noise plays once. The comment above the collider line becomes false, so I'm rewriting it to say that repeat E presses are ignored while a note is open.

One edge remains. If something else hides PaperUI while isOpen is true, Escape does nothing, exactly as the present condition already does. A test should pin three things. A second E while the note is open does not replay the C event. Escape after opening one of several papers with shared UI leaves the other papers active. Another paper can still be opened once the first note is closed.

@@ -32,21 +32,26 @@
 
     public int C;
 
+    // True only while the note shown in PaperUI was opened by this paper.
+    private bool isOpen;
+
     // Update is called once per frame
     void Update()
     {
         TheDistance = PlayersCasting.DistanceFromTarget;
 
         // This is checked in Update rather than OnMouseOver, so Escape works wherever the cursor
-        // points while the note is open.
-        if (Input.GetKeyDown(KeyCode.Escape) && PaperUI.activeSelf && Words.activeSelf)
+        // points while the note is open. Only the paper that opened the note reacts, since other
+        // papers may share the same PaperUI and Words.
+        if (Input.GetKeyDown(KeyCode.Escape) && isOpen && PaperUI.activeSelf && Words.activeSelf)
         {
+            isOpen = false;
             Words.SetActive(false);
             PaperUI.SetActive(false);
             Words.SetActive(false);
             player.GetComponent<FirstPersonController>().enabled = true;
-            // Until this point the collider stays enabled, so each E press over the paper runs the
-            // C event again.
+            // The collider is switched off only now; while the note is open, E presses over any
+            // paper are ignored, so the C event runs once.
             GetComponent<BoxCollider>().enabled = false;
             Paper.SetActive(false);
 
@@ -55,6 +60,13 @@
     }
     void OnMouseOver()
     {
+        // While any note is on screen, ignore this paper: pressing E again would run the C event
+        // a second time or stack another note over the open one.
+        if (PaperUI.activeSelf)
+        {
+            extraCross.SetActive(false);
+            return;
+        }
         if (TheDistance <= 1.5)
         {
             extraCross.SetActive(true);
@@ -65,6 +77,7 @@
         }
         if (Input.GetKeyDown(KeyCode.E) && TheDistance <= 1.5)
         {
+            isOpen = true;
             PaperUI.SetActive(true);
             Words.SetActive(true);
             player.GetComponent<FirstPersonController>().enabled = false;
